Owners that a caller puts straight into ListaPropietarios never get announced to the grid, so the control can open without them or fall out of step when another owner is added. The grid should show every owner in the list when it opens and after each addition.

The constructor hands _propietarios to the BindingSource while the list is still empty, and the grid is bound right after that. From then on the grid learns about rows only through the ListChanged event of _bs. AddPropietario goes through _bs.Add and so raises it, but a plain List raises nothing when it is changed directly. Callers do exactly that: they fill the control with ListaPropietarios.AddRange, show it under the title "Propietarios", and add further owners with AddPropietario. The property presumably returns the same list that is bound here.

Take a property with three owners. Under the present lines the list holds 3 items after AddRange, while _bs has announced none, so the grid has no reason to create rows for them. A following AddPropietario announces a single item at index 3 to a grid that was never told about 0, 1 and 2. With the new lines, _filasNotificadas is 0 and the count is 3 when the control loads, so ResetBindings(false) makes the grid read all three; the next owner then arrives at index 3 as an ordinary addition. If AddPropietario runs before the control is ever shown, the same check happens just ahead of _bs.Add.

I keep the list's type and let callers go on using AddRange, since they rely on it and List offers no hook to override. Resetting unconditionally before every addition would also work, but it makes the grid rebuild its rows each time, which could disturb the user's place in it. Remembering the count at the last ListChanged limits the reset to the cases where something really bypassed the BindingSource. ResetBindings takes false because the columns and item type do not change.

A direct change made while the control is already on screen shows up only at the next addition, and swapping one owner for another leaves the count equal, so no reset follows. Anyone listening to ListChanged on _bs receives one extra Reset when the counts differ, and none when they match. A test should fill the list directly with two owners, call AddPropietario, and check that one Reset precedes the ItemAdded and that the list holds three; a second one should host the control in a form and compare the grid's rows with the list.

@@ -24,6 +24,8 @@
         bool _soloLectura = false;
 
         private BindingSource _bs;
+        // Number of owners in the list the last time the BindingSource notified the grid.
+        private int _filasNotificadas;
 
         public CtlLstPropietarios()
         {
@@ -44,6 +46,7 @@
             _bs = new BindingSource();
             _bs.DataSource = _propietarios;
             _bs.AllowNew = true;
+            _bs.ListChanged += (s, e) => _filasNotificadas = _propietarios.Count;
 
             this.dgvPropietarios.AllowUserToDeleteRows = true;
             this.dgvPropietarios.DataSource = _bs; 
@@ -54,12 +57,29 @@
             // A null owner is skipped.
             if (propiet != null)
             {
+                SincronizarFilas();
                 _bs.Add(propiet);
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            SincronizarFilas();
+            base.OnLoad(e);
+        }
+
+        private void SincronizarFilas()
+        {
+            // Owners put directly into the list raise no event, so the grid has to reread it.
+            if (_filasNotificadas != _propietarios.Count)
+            {
+                _bs.ResetBindings(false);
             }
         }
         
         public void SetPropietarios(List<Propietario> propietarios)
         {
+            SincronizarFilas();
             // Appends to the rows already present; call ClearAll first to replace them.
             foreach (Propietario prop in propietarios)
             {
